Both tests drive one static form, but cleanup after a test only closes the laser connection. If a test fails while a shutter run is still going, for example partway through the 100-cycle run before Stop is clicked, that run keeps cycling on the shared form into the next test, which then fails for reasons of its own. Cleanup should end any unfinished run before the next test starts.

Dispose resets only the connection. It closes clsMainControl.tcpClient, clears bTcpClientConnected, stops the meter and the laser, and restores LaserPort. It never looks at form.beamSwitchTestState. The form is static and shared, and its shutter test thread is started once in the static constructor. A run that is still going when a test ends therefore outlives that test.

The first test makes this concrete. It starts StartChannel1(100), waits for the first cycle and only then clicks Stop. One cycle is 200 ms on plus 200 ms wait, so 100 cycles take about 40 s. Suppose any assertion fails before Stop, or the wait for the first cycle times out. Today Dispose closes the socket under a run that is still StateRunning. The alarm test then calls StartChannel1(2) against that form, and its WaitFor for StateIdle probably times out after 10 s. Its failure says nothing about the power minimum and hides where the real problem was. With cleanup that clicks Stop and waits for StateIdle, the stray run ends in Dispose. The next test starts from an idle form, and only the test that actually failed is reported.

The stop has to come first in Dispose, while the connection and the stand-in laser still exist. Then the run can switch emission off normally instead of failing on a closed socket. The stop is only clicked when the state is not StateIdle, so a test that already finished cleanly is untouched. I also do not want Dispose to assert. An exception thrown from Dispose would replace the original test failure in the report. So the wait in Dispose has to poll without failing, and I will not call WaitFor there, because WaitFor asserts and then fires the tab timer tick.

WaitFor already contains that polling loop: 1000 tries with a 10 ms sleep, then a final check of the condition. Instead of copying it, I move the loop into a small helper that polls and returns whether the condition held. WaitFor keeps its behaviour exactly. It still asserts on the returned value, so a timeout still fails the test, and it still calls tmrDrawCruve_Tick afterwards. Dispose uses the same helper and ignores the result. If the run does not reach idle within 10 s, cleanup carries on and closes the connection as it does today. Nothing that a test checks changes, and no assertion becomes looser.

To check this, I would force a failure between StartChannel1(100) and the Stop click in the first test and run both tests together. The second test should then fail or pass on its own alarm text and count, not on a 10 s idle timeout. Also, form.beamSwitchTestState should read StateIdle at the start of every test's constructor.

@@ -60,8 +60,15 @@
 
         public void Dispose()
         {
-            // Both tests share one static form, so the connection state is reset here before the
-            // next test reconnects.
+            // Both tests share one static form. A test that fails in the middle of a run leaves
+            // that run cycling, so it is stopped here while the laser is still connected. Dispose
+            // does not assert, so a stop that times out cannot hide the test's own failure.
+            if (form.beamSwitchTestState != BeamSwtichTestState.StateIdle)
+            {
+                Call(form, "btnBeamSwitchTest_Stop_Click");
+                Poll(() => form.beamSwitchTestState == BeamSwtichTestState.StateIdle);
+            }
+            // The connection state is reset here before the next test reconnects.
             clsMainControl.tcpClient.Close();
             clsMainControl.bTcpClientConnected = false;
             meter.Stop();
@@ -87,14 +94,20 @@
         /// <summary>Waits until the condition holds (at most 10 s), then refreshes the tab as its 30 ms timer does.</summary>
         private static void WaitFor(Func<bool> condition)
         {
-            // The loop tries 1000 times with a 10 ms sleep. The assert afterwards checks again, so
-            // a timeout fails the test instead of returning quietly.
-            for (int i = 0; i < 1000 && !condition(); i++)
-                Thread.Sleep(10);
-            Assert.True(condition());
+            // A timeout fails the test instead of returning quietly.
+            Assert.True(Poll(condition));
             // The tick is called directly, so the text boxes checked afterwards show the final
             // state without waiting for the timer.
             Call(form, "tmrDrawCruve_Tick");
+        }
+
+        /// <summary>Polls the condition for at most 10 s and tells whether it held, without asserting.</summary>
+        private static bool Poll(Func<bool> condition)
+        {
+            // The loop tries 1000 times with a 10 ms sleep, then checks once more.
+            for (int i = 0; i < 1000 && !condition(); i++)
+                Thread.Sleep(10);
+            return condition();
         }
 
         private int EmissionSwitches(string name) { lock (laser.Heard) return laser.Heard.Count(h => h == name); }
